Once the results card has been up for a second, a Kick press leaves it at once, even while the score is still counting up or the Fever tally has not been shown. A player who presses early in a Daily Challenge never sees their Fever total, and anyone who presses mid-count loses the final score.

The first press during the reveal should instead jump every tally that belongs to the current mode to its final figure. A further press should then leave the card and route the match exactly as it does today.

Today the card's input handling is a single check in `Update`. Once `canUseControllerToContinue` is true, a Kick press calls `EndThisMatch`. That flag is set by the `Scores` coroutine right after its opening one-second wait, before the score group has even faded in. From that moment, any press ends the match, no matter how far the animation has got. The reveal and the exit share one button and one trigger, so the exit always wins.

The reveal itself is slow when it runs to completion. `Scores` fades `ScoresGroup` in with a fixed 7% lerp per frame until alpha passes 0.95. It then steps both counters every 0.2 s until each reaches its score, and waits another second. Only in DailyChallenge does it then start `DoFever`, which fades in its own group and counts up with growing steps. With the fixed `Fever` of 1138, the steps 1, 2, 3… need 48 increments (48·49/2 = 1176 is the first total at or above 1138) before the final line snaps the text back to 1138. Take a DailyChallenge that ends 3 − 1. A press one and a half seconds in lands during the score fade. Under the present lines it loads the next scene while the card still reads "0 - 0", and the Fever total never appears.

What I want is the usual two-stage behaviour. The first press finishes the reveal, and the next press continues. The card needs to know whether the reveal is complete. I am adding a private `revealFinished` flag. `Update` then calls `EndThisMatch` when it is set and calls a new `SkipReveal` when it is not. `GetButtonDown` fires once per press, and the two calls sit in an if/else, so a single press can never both skip and leave. The one-second gate on `canUseControllerToContinue` stays as it is, so the earliest press still does nothing. I am rewriting the comment above that check, because it currently says only that an early press cannot skip the card.

For the skip itself, I considered threading a "skip requested" flag through every loop in the coroutines, so each fade and count would check it and break out. That touches every loop and still leaves the trailing waits to sit through. The coroutines are all started by name, `StartCoroutine("Scores")` and `StartCoroutine("DoFever")`, so `StopCoroutine` with the same strings stops them cleanly. `SkipReveal` therefore stops `Scores`, `DoFever` and `DoFunds`, sets the counters to their targets, snaps the relevant groups' alpha to 1 and writes the final text. Stopping `Scores` during its trailing second also stops it from launching `DoFever` afterwards. So `SkipReveal` itself has to finish Fever whenever the mode is DailyChallenge, mirroring the condition in `Scores`.

I do not want the skipped card to differ by a single character from a card that counted up on its own. So the three text formats move into small helpers, `ScoresLine`, `FeverLine` and `FundsLine`, and both the tallies and `SkipReveal` go through them. `ScoresLine` builds the same "TinyTeamName <size=+20>a - b</size> TinyTeamName" string from the current counters. `FeverLine(0)` yields "FEVER : 0", identical to today's starting text. `FundsLine(0)` yields "FUNDS : $0", since 0 × `fundsMultiplier` is 0. The note about the shown value being counter × `fundsMultiplier` moves onto `FundsLine`, where the multiplication now lives.

Funds needs its own care. `DoFunds` exists and formats with the multiplier, but the lines I am touching never start it. If `SkipReveal` blindly snapped `FundsGroup` to full alpha, it would reveal a panel that this flow never shows. A private `fundsStarted` flag, set at the top of `DoFunds`, lets the skip complete the Funds line only when that tally has actually begun. I am not making `DoFunds` mark the reveal finished, because it is not part of the chain that `Scores` drives.

The remaining question is where the reveal counts as finished on its own. Outside DailyChallenge, the score is the last figure shown. So `Scores` sets `revealFinished` as soon as the counting loop ends, before its trailing one-second wait. A press during that second then ends the match, exactly as now. In DailyChallenge, `Scores` leaves the flag alone and starts `DoFever` after the wait as before. `DoFever` sets the flag when it writes the exact `Fever` figure, ahead of its own final wait. I evaluate the DailyChallenge check once into a local and use it on both sides of the wait, so the decision to mark finished and the decision to start Fever cannot disagree.

`Show(true)` resets `revealFinished` to false just before starting `Scores`. Otherwise a card shown a second time, after an earlier `Show(false)`, would treat the first press as an exit. The repeated-`Show(true)` early return is untouched, and so are `Show(false)`, `GetStats` and the Career saves. I am deliberately not resetting `canUseControllerToContinue` there. Changing that gate is outside what the task asks.

Edge cases. If the score is 0 − 0, the counting loop does not run and `ScoresLine` shows "0 - 0" either way. A skip then only snaps the alpha. If a side's counter is already above its score from an earlier showing, the skip sets it equal to the score, which is the figure the card should show anyway. A skip while `isVisible` is false cannot happen, because `Update` returns before reaching the input check. Skipping mid-fade leaves no half-faded group, because every group the mode uses is set to alpha 1. The Fever overshoot that `DoFever` corrects with its final line cannot appear after a skip either, because the skip writes `Fever` directly and sets `FeverCounter` to it.

`EndThisMatch` itself does not change. Its routing through the Career checks, the cutscene keys it saves and the scenes it loads stay as they are. `GameStateManager` still calls `Show(true)` and reads `DEBUG_PlayerAlwaysWins`. The league tests call `EndThisMatch` directly and still get "Cutscenes" for a qualifying win and "Scene_01" for a draw or a loss. The only difference a player notices is that leaving the card mid-reveal now takes two presses instead of one.

Now the 3 − 1 DailyChallenge case under the new lines. A press at one and a half seconds calls `SkipReveal`. The card immediately reads "3 - 1" between the two team names and "FEVER : 1138", both groups fully visible. The second press calls `EndThisMatch`. In a non-DailyChallenge match that ends 2 − 2, a press during the count stops `Scores` and shows "2 - 2", and `FeverGroup` stays at 0. If the player instead waits until 0.2 s after the count reaches "2 - 2", `revealFinished` is already set, and the first press leaves the card just as it does today.

A test should pin down four things. First, a press before the first second does nothing. Second, in DailyChallenge the first press after it leaves the scene unchanged and produces the final score and Fever texts, while a second press requests the next scene. Third, outside DailyChallenge the Fever group stays hidden after a skip. Fourth, once the count has finished by itself, a single press still ends the match.

@@ -21,6 +21,18 @@
     private bool playerWon;
     public bool DEBUG_PlayerAlwaysWins;
     private bool canUseControllerToContinue;
+
+    /// <summary>
+    /// Set once every tally this mode reveals shows its final figure, either because it counted
+    /// up on its own or because the player skipped. Until then a Kick press finishes the reveal
+    /// instead of leaving the card.
+    /// </summary>
+    private bool revealFinished;
+
+    /// <summary>
+    /// Set when DoFunds begins, so a skip only completes the Funds line if that tally is in use.
+    /// </summary>
+    private bool fundsStarted;
 
     int BigKicks1;
     int BigKicks2;
@@ -152,10 +164,15 @@
             rightSliders[5].SetTo((float)Tackles2 / (float)(Tackles1 + Tackles2), Tackles2.ToString());
         }
 
-        // Only true once Scores has waited its first second, so an early press cannot skip the
-        // card.
+        // Only true once Scores has waited its first second, so an early press does nothing.
+        // After that, the first press finishes any tally still counting; once every figure is
+        // final, the next press leaves the card.
         if (canUseControllerToContinue && mother.inputManager.thisRewiredPlayer.GetButtonDown("Kick")) {
-            EndThisMatch();
+            if (!revealFinished) {
+                SkipReveal();
+            } else {
+                EndThisMatch();
+            }
         }
 
 
@@ -173,8 +190,60 @@
         if (mother.GetGameMode() == GameMode.Career) { mother.theLeagues.EveryoneElsePretendToPlayFootball(); } 
         GetStats();
         if (on) {
+            // A fresh reveal always starts unfinished, even if the card was shown before.
+            revealFinished = false;
             StartCoroutine("Scores");
         }
+    }
+
+    /// <summary>
+    /// Stops the running tallies and shows every figure this mode reveals at its final value:
+    /// the score always, Fever only in DailyChallenge (as in Scores), and Funds only if its
+    /// tally was started. The groups involved are snapped fully visible.
+    /// </summary>
+    void SkipReveal() {
+        StopCoroutine("Scores");
+        StopCoroutine("DoFever");
+        StopCoroutine("DoFunds");
+
+        Score1counter = Score1;
+        Score2counter = Score2;
+        ScoresGroup.alpha = 1f;
+        theScores.text = ScoresLine();
+
+        // Stopping Scores during its last wait also stops it starting DoFever, so Fever is
+        // finished here whenever this mode would have shown it.
+        if (mother.GetGameMode() == GameMode.DailyChallenge) {
+            FeverCounter = Fever;
+            FeverGroup.alpha = 1f;
+            theFever.text = FeverLine(Fever);
+        }
+
+        if (fundsStarted) {
+            FundsCounter = Funds;
+            FundsGroup.alpha = 1f;
+            theFunds.text = FundsLine(Funds);
+        }
+
+        revealFinished = true;
+    }
+
+    /// <summary>
+    /// The score line from the current counters, shared by the count-up and the skip.
+    /// </summary>
+    string ScoresLine() {
+        return mother.teamManager.teams[0].ourTeamProfile.TinyTeamName + " <size=+20>" + Score1counter + " - " + Score2counter + "</size> " + mother.teamManager.teams[1].ourTeamProfile.TinyTeamName;
+    }
+
+    string FeverLine(int amount) {
+        return "FEVER : " + amount.ToString();
+    }
+
+    /// <summary>
+    /// Shown values are the amount × fundsMultiplier (1000); the counter itself stays small.
+    /// </summary>
+    string FundsLine(int amount) {
+        return "FUNDS : $" + (amount * fundsMultiplier).ToString();
     }
 
     public void EndThisMatch() {
@@ -274,7 +343,7 @@
 
     IEnumerator Scores() {
         // Starts from the counters (0 − 0) and counts up to the real score below.
-        theScores.text = mother.teamManager.teams[0].ourTeamProfile.TinyTeamName + " <size=+20>" + Score1counter + " - " + Score2counter + "</size> " + mother.teamManager.teams[1].ourTeamProfile.TinyTeamName;
+        theScores.text = ScoresLine();
         yield return new WaitForSeconds(1f);
         canUseControllerToContinue = true;
         while (ScoresGroup.alpha < 0.95f) {
@@ -293,19 +362,25 @@
             if (Score2counter < Score2) {
                 Score2counter ++;
             }
-            theScores.text = mother.teamManager.teams[0].ourTeamProfile.TinyTeamName + " <size=+20>" + Score1counter + " - " + Score2counter + "</size> " + mother.teamManager.teams[1].ourTeamProfile.TinyTeamName;
+            theScores.text = ScoresLine();
             yield return new WaitForSeconds(0.2f);
         }
+
+        // Fever is only tallied in DailyChallenge mode. Elsewhere the score is the last figure,
+        // so the reveal is complete now and a press during the wait below leaves the card.
+        bool feverFollows = mother.GetGameMode() == GameMode.DailyChallenge;
+        if (!feverFollows) {
+            revealFinished = true;
+        }
         yield return new WaitForSeconds(1f);
 
-        // Fever is only tallied in DailyChallenge mode.
-        if (mother.GetGameMode() == GameMode.DailyChallenge) {
+        if (feverFollows) {
             StartCoroutine("DoFever");
         }
     }
 
     IEnumerator DoFever() {
-        theFever.text = "FEVER : 0";
+        theFever.text = FeverLine(0);
         while (FeverGroup.alpha < 0.95f) {
             FeverGroup.alpha = Mathf.Lerp(FeverGroup.alpha, 1f, 0.07f);
             yield return null;
@@ -318,17 +393,20 @@
         while (FeverCounter < Fever) {
             FeverCounter += increaseAmount;
             increaseAmount++;
-            theFever.text = "FEVER : " + FeverCounter.ToString();
+            theFever.text = FeverLine(FeverCounter);
             // Each delay is about 40% of the last: 0.1, then 0.04, then 0.016 s.
             time = Mathf.Lerp(time, 0.0001f, 0.6f);
             yield return new WaitForSeconds(time);
         }
-        theFever.text = "FEVER : " + Fever.ToString();
+        theFever.text = FeverLine(Fever);
+        // Fever is the last figure in DailyChallenge, so the next press leaves the card.
+        revealFinished = true;
         yield return new WaitForSeconds(1f);
     }
 
     IEnumerator DoFunds() {
-        theFunds.text = "FUNDS : $0";
+        fundsStarted = true;
+        theFunds.text = FundsLine(0);
         while (FundsGroup.alpha < 0.95f) {
             FundsGroup.alpha = Mathf.Lerp(FundsGroup.alpha, 1f, 0.07f);
             yield return null;
@@ -339,13 +417,11 @@
         while (FundsCounter < Funds) {
             FundsCounter += increaseAmount;
             increaseAmount++;
-            // Shown values are the counter × fundsMultiplier (1000); the counter itself stays
-            // small.
-            theFunds.text = "FUNDS : $" + (FundsCounter * fundsMultiplier).ToString();
+            theFunds.text = FundsLine(FundsCounter);
             time = Mathf.Lerp(time, 0.0001f, 0.6f);
             yield return new WaitForSeconds(time);
         }
-        theFunds.text = "FUNDS : $" + (Funds * fundsMultiplier).ToString();
+        theFunds.text = FundsLine(Funds);
         yield return new WaitForSeconds(1f);
     }
 }
